A handler with a positive ActionDelay starts a fresh delayed action on every trigger and never looks at the ones already waiting. Two quick taps on a delayed interstitial button request the ad twice. A handler that is destroyed while waiting still makes its request afterwards. Designers need to choose how a repeated trigger behaves while an earlier delayed action is pending: keep every one, keep only the newest, or drop the new one. They also need a way to have a destroyed handler abandon its pending action. Existing objects must keep behaving exactly as they do now.

Today PerformAction has two paths. If ActionDelay is greater than zero, it starts DelayedAction through Timing.RunCoroutine and returns. Otherwise it calls Action straight away. The handle that RunCoroutine returns is thrown away, and the handler keeps no record that anything is waiting. DelayedAction waits with Timing.WaitForSeconds(ActionDelay) and then calls Action with no further check. Nothing stops a second trigger from starting a second wait, and nothing can stop a wait that has already started.

The clearest case is a click handler. Take AdType Interstitial, ActionType Click, ActionDelay 2, with clicks at t=0 and t=1. Under the present lines FncShowInterstitial is called at t=2 and again at t=3. Usually that is not what the designer meant. For a delayed "show ad" button they want either the first request only or the last request only. The same stacking happens with OnEnable and OnDisable handlers when an object is toggled quickly.

The second gap is lifetime. MEC coroutines run on the library's own timing object, and I expect they are not tied to this component unless told to be. So a handler that is destroyed while waiting still reaches Action later. It reads its fields, which are still readable on the managed object, and calls the manager. There are cases where that is intended. An OnDisable handler whose object is torn down may exist precisely to show an ad after a screen closes. So this cannot simply be made the rule.

I plan a new public enum, RepeatTriggerModes, with Queue, Restart and Ignore, and a field RepeatTriggerMode that defaults to Queue. Queue is today's behaviour: every trigger's delayed action runs. Restart keeps only the newest trigger. Ignore drops a trigger that arrives while an earlier delayed action is still waiting. I also add a bool, CancelPendingOnDestroy, which defaults to false. When it is set, OnDestroy abandons anything still waiting. Both defaults keep existing scenes and the existing tests unchanged, because those tests only set ActionType and IncludedAdNetworks.

For the bookkeeping I considered storing the CoroutineHandle values and killing them through MEC. In Queue mode that means keeping a list of handles and pruning the ones that have finished, and it leans on more of the MEC surface than the file uses now. A generation counter is simpler. The handler keeps actionGeneration and pendingActionCount. DelayedAction takes the generation that was current when it started. After the wait, it compares that value with the current one and uses yield break if they differ. Cancelling becomes a small CancelPendingActions method: it increments actionGeneration and sets the pending count to zero. An abandoned wait still runs out its time inside MEC, but it ends without acting. That costs little and needs nothing beyond the calls the file already makes.

The count has to stay correct in every mode. In Queue mode all waits share one generation, and each decrements the count just before calling Action. Decrementing before Action means an exception thrown from the manager cannot leave the count stuck. In Restart mode the old waits belong to a generation that is no longer current, so they exit without touching the count. The new wait then starts from zero and brings the count to one. Ignore mode only reads the count.

I also have to decide whether the mode applies to the immediate path. ActionDelay is a public field and can change between triggers, so a pending delayed action can meet a trigger that now has no delay. I keep the rule uniform and apply the mode check before the delay check. Under Restart, any trigger supersedes pending waits, whether the new action is delayed or immediate. Under Ignore, any trigger is dropped while something is waiting. When nothing is pending, all three modes behave exactly as the present code. That includes zero or negative delays, which still call Action at once, so the comment about the immediate path stays accurate.

Running the example again with delay 2 and clicks at t=0 and t=1: Queue gives calls at t=2 and t=3, as today. Restart gives a single call at t=3, because the second click moves the generation on and the first wait ends silently. Ignore gives a single call at t=2. A third click at t=2.5 under Ignore then finds the count back at zero and schedules a call for t=4.5. For a second example, take an OnDisable handler with delay 1 and CancelPendingOnDestroy set, on an object that gets destroyed. Unity fires OnDisable first, so PerformAction schedules the wait. OnDestroy then cancels it, and the manager is never called. With the flag left false, the call happens one second later, exactly as now.

Some comments become wrong and need mending. The comment in OnEnable says that deactivation makes an OnDisable handler act at once. Under Ignore, with an earlier delayed action still waiting, that trigger is dropped. I reword it to say the handler is triggered at once and then follows RepeatTriggerMode. The file header describes PerformAction, so it gains a sentence about repeat handling and destroy cancellation. The comment in DelayedAction about reading ActionDelay at start stays true and stays in place, next to the new check.

Some things stay as they are. Action itself is untouched, so the choice of manager call and the use of IncludedAdNetworks are the same as before. The names that callers rely on also stay: AdHandler, ActionTypes, IncludedAdNetworks and ActionType. The example program's setup callbacks will keep compiling. The new state fields are private, and only the two inspector fields and the enum are public.

One interaction deserves attention: the rewarded handler deactivating itself in OnEnable. An OnEnable handler with a delay schedules its action, then may deactivate itself, which fires OnDisable. Only one ActionType is active per handler, so OnDisable will not also trigger and the mode never comes into play there. The scheduled action still runs while the object is inactive, as it does today, because nothing here cancels on disable. I deliberately leave cancel-on-disable out. Disabling is exactly when OnDisable handlers schedule their work, so cancelling then would cut across them.

The tests should pin down the following. Queue with two triggers inside the delay produces two manager calls. Restart produces one call, timed from the second trigger. Ignore produces one call, timed from the first, and accepts a new trigger once that call has happened. With a delay of zero, every mode acts on every trigger. An OnDisable handler with a delay, destroyed with the new flag set, makes no call, and with the flag clear it makes one. One more case matters: under Restart, a trigger with zero delay while a delayed action is pending. The immediate call happens and the earlier pending one never does.

@@ -1,7 +1,9 @@
 /*
  * Triggers ad requests on a shared AdsManager singleton when this object is clicked, enabled or
  * disabled, as picked by ActionType. PerformAction either calls Action at once or, when
- * ActionDelay is positive, waits through an MEC coroutine and then calls it. Action reads AdType,
+ * ActionDelay is positive, waits through an MEC coroutine and then calls it. RepeatTriggerMode
+ * decides what a trigger does while an earlier delayed action is still waiting, and
+ * CancelPendingOnDestroy lets a destroyed handler abandon its waits. Action reads AdType,
  * and for banners BannerAction and BannerPosition, to choose one manager call, passing
  * IncludedAdNetworks where the manager accepts it.
  */
@@ -13,6 +15,10 @@
 public class AdHandler : MonoBehaviour, IPointerClickHandler
 {
 	public enum ActionTypes { None, Click, OnEnable, OnDisable }
+
+	// How a trigger is handled while an earlier delayed action is still waiting: Queue runs every
+	// one, Restart keeps only the newest, Ignore drops the new one.
+	public enum RepeatTriggerModes { Queue, Restart, Ignore }
 
 	public List<AdNetworks> IncludedAdNetworks = new List<AdNetworks>();
 
@@ -27,6 +33,13 @@
 
 	[Space(5)]
 	public float ActionDelay;
+	public RepeatTriggerModes RepeatTriggerMode = RepeatTriggerModes.Queue;
+	public bool CancelPendingOnDestroy;
+
+	// Delayed actions still waiting, and the generation they must match to run. Cancelling moves
+	// to a new generation, so older waits end without acting.
+	private int pendingActionCount;
+	private int actionGeneration;
 
 	#region Event Functions
 	private void OnEnable()
@@ -35,8 +48,8 @@
 			PerformAction();
 
 		// A rewarded handler hides itself when no rewarded ad is available. This runs after any
-		// OnEnable action. Deactivating here also fires OnDisable, so an OnDisable handler acts at
-		// once.
+		// OnEnable action. Deactivating here also fires OnDisable, so an OnDisable handler is
+		// triggered at once, subject to RepeatTriggerMode if an earlier delayed action still waits.
 		if (AdType == AdTypes.Rewarded)
 			gameObject.SetActive(GenericSingleton<AdsManager>.Instance.FncCheckRewardedAvailable(IncludedAdNetworks));
 	}
@@ -45,6 +58,13 @@
 	{
 		if (ActionType == ActionTypes.OnDisable)
 			PerformAction();
+	}
+
+	private void OnDestroy()
+	{
+		// OnDisable runs before this, so a delayed OnDisable action is abandoned too.
+		if (CancelPendingOnDestroy)
+			CancelPendingActions();
 	}
 	#endregion
 
@@ -64,14 +84,35 @@
 	/// </summary>
 	private void PerformAction()
 	{
+		// A trigger arriving while a delayed action still waits follows RepeatTriggerMode, whether
+		// the new action is delayed or immediate. Queue lets it through unchanged.
+		if (pendingActionCount > 0)
+		{
+			if (RepeatTriggerMode == RepeatTriggerModes.Ignore)
+				return;
+
+			if (RepeatTriggerMode == RepeatTriggerModes.Restart)
+				CancelPendingActions();
+		}
+
 		// Zero or negative delays take the immediate path.
 		if (ActionDelay > 0)
 		{
-			Timing.RunCoroutine(DelayedAction());
+			pendingActionCount++;
+			Timing.RunCoroutine(DelayedAction(actionGeneration));
 			return;
 		}
 
 		Action();
+	}
+
+	/// <summary>
+	/// Abandon every delayed action still waiting
+	/// </summary>
+	private void CancelPendingActions()
+	{
+		actionGeneration++;
+		pendingActionCount = 0;
 	}
 
 	/// <summary>
@@ -112,12 +153,17 @@
 	/// <summary>
 	/// Delayed Action Caller
 	/// </summary>
-	private IEnumerator<float> DelayedAction()
+	private IEnumerator<float> DelayedAction(int generation)
 	{
 		// Reads ActionDelay when the coroutine starts, so a later change to it does not affect a
 		// wait already running.
 		yield return Timing.WaitForSeconds(ActionDelay);
 
+		// A cancelled wait ends here; cancelling already cleared the pending count.
+		if (generation != actionGeneration)
+			yield break;
+
+		pendingActionCount--;
 		Action();
 	}
 	#endregion
